The sub-list controller still relies on an old Unity idiom, and a few hand-rolled patterns make it harder to read than it should be. It finds its window with the obsolete child lookup, which newer editors flag or drop. It parents new entries by assigning the parent property directly. It picks the window's animator state through a four-way nested if/else built on bare string literals. And it repeats the cursor show/hide logic that the class already has. I would like these parts in current, clearer form, with the list behaving exactly as it does today.

The class does three jobs: it builds a vertical list of entries, it moves focus with the pad, and it opens or closes the whole list together with its window animation. The first and last jobs are written in ways that have aged. None of these spots is a bug today. Each is a place where the code says the right thing in an awkward or outdated way, so I want to tidy exactly those spots and change no behaviour.

In Awake the window is found with transform.FindChild("window/root"). Unity marked FindChild obsolete long ago. It was only ever another name for Transform.Find, and it gives a deprecation warning or fails to compile on newer engine versions. Transform.Find accepts the same slash-separated path and returns the same transform or null. Swapping the call keeps the if (window) check and the animator assignment exactly as they are.

In AddMenu the new entry is attached by assigning go.transform.parent = transform. Unity's own guidance points to SetParent, because it makes the world-position choice explicit rather than implicit. The parent setter keeps world position. So the equivalent call is SetParent(transform) with the default worldPositionStays of true, and not SetParent(transform, false). The false form would leave the prefab's local rotation alone, whereas today the world rotation is kept. That only differs when the list itself is rotated, but I don't want any difference at all. The next two lines overwrite localPosition and localScale anyway, so position and scale come out the same either way. Keeping rotation semantics identical is the reason to choose the true form.

The clearest win is in SetsOpenClose. It chooses one of four animator states through an if on isUseAnimation, with a nested if on isOpen in each branch. That gives four animator.Play calls, each with its own string literal. Everything it expresses fits in two lines: animated means open or close, unanimated means idle or wait. I will compute the state name in a short two-way if, with a conditional expression on isOpen in each branch, and then call animator.Play once. The four names become private constants, with a summary next to the animator field explaining which pair is played and which pair is the resting state.

I considered a single nested conditional expression to pick the state. Squeezing both choices into one line reads worse than the outer if, and the existing comment above the block already speaks in exactly those terms ("with animation… without it…"). I also considered a lookup table indexed by the two booleans, but that hides a simple rule behind indexing. The constants matter because the strings are names of states inside an Animator asset. Naming them once makes them easy to find if the controller is ever changed, and removes the risk of one of four copies drifting.

A quick check with values. With isOpen true and isUseAnimation false, the present code goes into the else branch, then the inner if, and plays "idle". The new code sets windowState to WindowStateIdle, which is "idle", and plays it. With isOpen false and isUseAnimation true, the present code plays "close". The new code picks WindowStateClose, also "close". The remaining two combinations map to "open" and "wait" in both versions.

Near the end of SetsOpenClose the method repeats an if (cursor) { cursor.SetActive(isOpen); } block. SetCursorVisible already does exactly that for any boolean. SetCursorVisible is protected and not virtual, so calling it from here cannot be redirected by a subclass. That makes it an exact replacement. Subclasses already use SetCursorVisible themselves, so routing the base class through the same helper also makes the cursor's visibility rule live in one place.

What stays the same, and why it matters. The loop that tells each SubListMenu entry to open or close is untouched. So is the UpdateCursorPos call and the loop that enables or disables every MeshRenderer. The order of these steps does not move: entries first, then the window animator, then the cursor position, then meshes, then cursor visibility. The comment on SetMenuClose describes starting the close animations and hiding meshes and cursor at once. That remains accurate, because the close path still does all of that.

One edge case I am deliberately not changing. When no "window/root" child exists, animator stays null, and today any of the four Play calls would throw. After the change the single Play call throws in the same situation. Guarding against that would change behaviour and is a different concern from this cleanup, so it stays as is.

The AddMenu layout is also unaffected. nextMenuPosY starts at 0 and drops by Height after each entry, and the localPosition assignment is unchanged. So with Height 80 the first entry still lands at y -40 and the second at -120, as the comment there says. SetListSize keeps affecting only entries added later.

Other code depends on this class through AddMenu, SetupCursor, SetCursorVisible, UpdateCursorPos, SetsOpenClose and SetMenuClose. One subclass overrides SetsOpenClose and SetMenuClose, and another adds its own AddMenu overload that calls base.AddMenu. I change no signature, visibility or virtual-ness. The new constants are private, so nothing outside needs to change.

For a test, the useful check is an edit-mode or play-mode case that builds a list with a "window/root" child holding an Animator, then calls SetsOpenClose with each of the four combinations. It should assert which state the animator is in, that meshes are enabled only when open, and that the cursor object's active flag follows isOpen. A second check should add two entries with Height 80 under a parent that has a non-identity rotation. It should confirm their localPosition values are -40 and -120 on y, and that their rotation matches what the parent-assignment approach produced.

@@ -27,10 +27,19 @@
     /// </summary>
     private Animator animator = null;
 
+    /// <summary>
+    /// Animator states of the window: open and close are played when animating, idle and wait
+    /// are the resting states an opened or closed window snaps to.
+    /// </summary>
+    private const string WindowStateOpen = "open";
+    private const string WindowStateClose = "close";
+    private const string WindowStateIdle = "idle";
+    private const string WindowStateWait = "wait";
+
     protected void Awake()
     {
         base.Awake();
-        Transform window = transform.FindChild("window/root");
+        Transform window = transform.Find("window/root");
         if (window)
         {
             animator = window.GetComponent<Animator>();
@@ -63,7 +72,7 @@
     {
         GameObject go = Instantiate(res) as GameObject;
         SubListMenu subListMenu = go.GetComponent<SubListMenu>();
-        go.transform.parent = transform;
+        go.transform.SetParent(transform);
         // Centres the entry in a Width by Height cell below the previous ones: with Height 80 the
         // first entry sits at y -40 and the second at -120.
         go.transform.localPosition = new Vector3(Width / 2.0f, nextMenuPosY - Height / 2.0f , 0);
@@ -121,28 +130,16 @@
         
         // With animation the window plays open or close; without it, the window snaps to its
         // resting idle or wait state.
+        string windowState;
         if (isUseAnimation)
         {
-            if (isOpen)
-            {
-                animator.Play("open");
-            }
-            else
-            {
-                animator.Play("close");
-            }
+            windowState = isOpen ? WindowStateOpen : WindowStateClose;
         }
         else
         {
-            if (isOpen)
-            {
-                animator.Play("idle");
-            }
-            else
-            {
-                animator.Play("wait");
-            }
+            windowState = isOpen ? WindowStateIdle : WindowStateWait;
         }
+        animator.Play(windowState);
 
         // カーソルを制御
         UpdateCursorPos();
@@ -156,10 +153,7 @@
             mr.enabled = isOpen;
         }
 
-        if (cursor)
-        {
-            cursor.SetActive(isOpen);
-        }
+        SetCursorVisible(isOpen);
     }
 
     protected virtual void UpdateCursorPos()
